Approving the issue of money for a date and financial responsibility center is one-way. Once the general accountant has approved the wrong date or center, the API offers no way to take that approval back, so it stands until someone corrects the data by hand. Let the general accountant withdraw an approval for a given date and center through the API, with the same notification that an approval triggers. Employees in any other role should get a clear refusal. Withdrawing something that is not approved should succeed quietly without a notification. Approving must behave exactly as it does today.

The approval block only ever moves in one direction. When the current employee has Role.AccountantGeneral, it sets efa.Approved to true, writes that value by Id and passes the record to FrcApproveChangedSlackMessage. The value is a literal, and nothing in the request body can turn it into false. A general accountant who picks the wrong center therefore has no way back through this action, and posting again only writes true once more.

What I want is the mirror operation: the same lookup by date and center, the same role, the same column and the same notification, with the opposite value. Since nearly everything is shared, I turn the present body of CreateAsync into a private ChangeApprovalAsync that takes the request and a bool approved. CreateAsync keeps its signature and route and passes true. A new RevokeAsync passes false. That keeps one projection and one update instead of two copies that can drift apart.

I considered letting the existing POST read the wanted value from the body. That is risky: callers today may send the DTO with the flag at its default, and such a request currently approves. Honouring the flag would silently turn those requests into withdrawals. DELETE on the same route is the other obvious candidate, but it suggests that the record itself disappears, and this action needs a body with a date and a center, which not every client sends with DELETE. A separate POST on "revoke" is explicit and leaves the existing contract alone.

The projection needs care. It builds a new model with only Id, Date and the center, so Approved in efa is at its default whatever the database holds. For a withdrawal that is a trap: I cannot look at efa.Approved to learn whether there is anything to withdraw. Adding the column to the projection would solve that, but it would also alter what an employee without the role gets from the approving action, because that record goes straight into the response. I leave the projection as it is and test the stored value in the update instead.

So for a withdrawal the query for the update gets a second condition, e.Approved == true, next to the Id. UpdateAsync returns the number of affected rows, and that number says whether the flag was really cleared. It also settles the case of two withdrawals arriving together: the condition and the write are one statement, so normally only one of them reports a row. Reading first and writing afterwards would leave a gap in which both believe they did the work. I write the comparison with an explicit true so that it holds whether the property is a plain or a nullable bool.

The notification follows from that count. A withdrawal calls FrcApproveChangedSlackMessage only when changedCount is above zero, so a repeated click does not announce a change that did not happen. The approving path does not get the same treatment. Today it sends the message on every call by the general accountant, even for a record already approved, and the task asks for approving to stay as it is. The condition is therefore approved || changedCount > 0, and the extra filter is applied only when approved is false.

The other roles need a decision too. At present an employee without AccountantGeneral gets the record back unchanged with a 200. Carried over to withdrawal, that would mislead: the response would hold a record whose Approved is at its default, which looks just like a successful withdrawal while the stored approval is still in force. So the withdrawal answers with BadRequest and a text saying that only the general accountant can withdraw. BadRequest with a Russian message is how this method already reports its other refusals. For approving, the quiet 200 remains.

Take a record with Id 7, already approved, and a general accountant who wants to undo it. Under the present lines the only request available sets Approved to true again, updates row 7 with the value it already has and sends another message. Under the new lines, a POST to "revoke" with the same date and center finds the record, sets efa.Approved to false, updates the row where Id is 7 and Approved is true, gets a count of 1 and sends one message. The response carries the record with Approved false and a total of 0.

If the same request is sent again, the filter matches no row, changedCount is 0, no message goes out and the answer is again 200 with the same record. An employee of another role sending it gets the refusal, and neither the update nor the message is reached. An approving request for Id 7 still runs the update filtered by Id alone and still sends its message.

Two things outside this code still have to be checked. FrcApproveChangedSlackMessage receives the record with Approved false for the first time from here; its name speaks of a change, so it probably words both directions, but its text should be confirmed. Money already issued under an approval is not touched by a withdrawal, and whoever reads the flag before issuing probably picks up the new value on the next read. The back office site has its own controller of the same name working through IApiService, and it will need a separate change before users can reach this from a screen.

Tests should pin down the approving path first: general accountant, flag written and message sent, also when the record was already approved; another role, 200 and no write. For withdrawal they should cover an approved record cleared with exactly one message, a record not approved giving 200 with no message, another role giving a 400 with the flag untouched, and a date and center without a record giving the same 400 as approving does. The withdrawal cases are best run against a real NHibernate session, since the outcome depends on the row count.

@@ -1,9 +1,12 @@
 /*
  * Serves endpoints for approvals that allow money to be issued for a given date and financial
  * responsibility center. The two read actions hand the work to _expenseFrcApproveService and
- * return its rows with a total count. The create action inserts nothing: it finds the existing
- * record for the same date and center. Only when the current employee holds the AccountantGeneral
- * role does it set Approved with a direct update and then pass the record to _finEventsHelper.
+ * return its rows with a total count. The create and revoke actions insert and delete nothing:
+ * both go through ChangeApprovalAsync, which finds the existing record for the same date and
+ * center. Only when the current employee holds the AccountantGeneral role does it write Approved
+ * with a direct update and then pass the record to _finEventsHelper. For any other role create
+ * returns the record unchanged, while revoke is refused. A revoke that finds nothing approved
+ * changes no row and sends no message.
  */
 using BackOffice.API.Core.Models;
 using BackOffice.API.Core.Permissions;
@@ -53,6 +56,24 @@
     [ProducesResponseType(typeof(ExpenseFrcApproveDto), StatusCodes.Status200OK)]
     public async Task<IActionResult> CreateAsync([FromBody] ExpenseFrcApproveDto efaStr)
     {
+        return await ChangeApprovalAsync(efaStr, true);
+    }
+
+    ///  <summary>
+    /// Отозвать ранее данное согласование на выдачу денежных средств
+    ///  </summary>
+    [HttpPost, Route("revoke")]
+    [ProducesResponseType(typeof(ExpenseFrcApproveDto), StatusCodes.Status200OK)]
+    public async Task<IActionResult> RevokeAsync([FromBody] ExpenseFrcApproveDto efaStr)
+    {
+        return await ChangeApprovalAsync(efaStr, false);
+    }
+
+    ///  <summary>
+    /// Найти заявку по дате и ЦФО и установить или снять признак согласования
+    ///  </summary>
+    private async Task<IActionResult> ChangeApprovalAsync(ExpenseFrcApproveDto efaStr, bool approved)
+    {
         // The center id is needed by the lookup below, so a body without a center is rejected
         // before any query runs.
         if (efaStr.FinancialResponsibilityCenter is null) 
@@ -60,7 +81,8 @@
             return BadRequest("Переданы некорректные данные.");
         }
         // Projects into a new model holding only Id, Date and the center's Id, Code and Name, so
-        // Approved starts at its default and no other columns are carried.
+        // Approved starts at its default and no other columns are carried. The stored value is
+        // therefore not known here, and a revoke tests it in the update itself.
         BackOffice.API.Core.Models.ExpenseFrcApprove? efa = await _expenseFrcApproveRepository.Query()
             .Where(i => i.Date == efaStr.Date 
                 && i.FinancialResponsibilityCenter!.Id == efaStr.FinancialResponsibilityCenter.Id)
@@ -85,20 +107,38 @@
             return BadRequest("Переданы некорректные данные.");
         }
 
-        // For any other role the record comes back unchanged with a 200 response.
-        if (currentEmployee.HasRole(Role.AccountantGeneral))
+        var isAccountantGeneral = currentEmployee.HasRole(Role.AccountantGeneral);
+        // The projected record does not carry the stored approval, so returning it here would look
+        // like a completed revoke.
+        if (!approved && !isAccountantGeneral)
         {
-            efa.Approved = true;
+            return BadRequest("Отозвать согласование может только главный бухгалтер.");
+        }
+
+        // For any other role an approval request comes back unchanged with a 200 response.
+        if (isAccountantGeneral)
+        {
+            efa.Approved = approved;
+            var approvalRows = _expenseFrcApproveRepository.Query()
+                .Where(e => e.Id == efa.Id);
+            if (!approved)
+            {
+                // A repeated revoke matches no row, which the count below makes visible.
+                approvalRows = approvalRows.Where(e => e.Approved == true);
+            }
              // Writes only the Approved column for this Id as a bulk update, without loading the
              // entity.
-             await _expenseFrcApproveRepository.Query()
-                .Where(e => e.Id == efa.Id)
+             var changedCount = await approvalRows
                 .UpdateAsync(_ => new BackOffice.API.Core.Models.ExpenseFrcApprove() { Approved = efa.Approved });  
                     
-             await _finEventsHelper.FrcApproveChangedSlackMessage(efa);
+            // An approval is announced on every call, a revoke only when it cleared the flag.
+            if (approved || changedCount > 0)
+            {
+                await _finEventsHelper.FrcApproveChangedSlackMessage(efa);
+            }
         }
 
-        // The projected record is returned with a count of 0 whether or not it was approved.
+        // The projected record is returned with a count of 0 whether or not the stored flag changed.
         return Ok<ExpenseFrcApproveDto>(efa, 0);
     }
 
